The Sum formula only works when |Power2| is larger than |Power1|. If a user sets the second power to the same size or smaller, for example Power1 = 4 and Power2 = 2, the second term silently repeats the first product instead of using its own power. The formula text even warns "|Power1|<|Power2|" instead of supporting the other order. Each term should use its own power whichever of the two is larger, with negative powers still giving reciprocals. The current ordering must give exactly the same results as now, and the displayed formula should no longer state the ordering restriction.

The iteration in Loop builds both terms from one running product. V starts at InitZ(mPixel) and is multiplied by F = GetFuncValue(Z, mFunction) s1 = |Power1| times. That value becomes x1, or One/V if mPower1 is negative. The same V is then multiplied s2 more times, where s2 = |Power2| − s1, and the result becomes x2, or its reciprocal. This is efficient when |Power2| > |Power1|, because the second product simply continues where the first stopped.

The weakness is the other order. When |Power2| ≤ |Power1|, s2 is zero or negative, so the second for loop never runs and x2 ends up as the |Power1| product. The comment above the s2 declaration already admits this: "x2 takes the first product." The formula string carries a "|Power1|<|Power2|" line as a warning rather than a rule. Nothing stops a user or a saved file from setting Power1 = 4 and Power2 = 2. The public setters accept any int, and LoadFromFile reads whatever numbers are there. In those cases the picture is silently not the formula the UI claims to draw.

A concrete case shows it. Take Power1 = 4, Power2 = 2, and suppose that for some pixel and step InitZ gives 1 and F comes out as the real number 2. Today s1 = 4 and s2 = −2, so x1 = 16, the second loop does nothing, x2 = 16 and Z = 32 + pixel. The intended value is 1·2⁴ + 1·2² = 20 + pixel. Mixed signs go wrong in the same way. With Power1 = −4 and Power2 = 2, x1 = 1/16 but x2 is again 16 instead of 4.

I want each term to use its own number of factors while keeping the shared-prefix idea. The cheaper power is reached on the way to the dearer one, so computing the smaller magnitude first and continuing from it to the larger one still needs only max(|Power1|, |Power2|) multiplications per pass. Before the while loop I decide which power has the smaller magnitude: firstIsLow is true when s1 ≤ |Power2|. From that I get nLow, the smaller magnitude, and nExtra, the nonnegative difference. These depend only on the powers, so they belong outside the loop next to the existing s1 computation.

The multiplication itself moves into a small static helper, MultiplyPair. It takes the start value and F, multiplies nLow times to produce Low, and keeps going nExtra more times to produce High. It uses the same V *= F operation the file already relies on, so no new Complex operations are needed. Inside the loop, Low and High go to x1 and x2 according to firstIsLow. Then each term is replaced by its reciprocal if its own power is negative. Doing the reciprocal after assignment, rather than inside the helper, keeps the sign rule tied to mPower1 and mPower2 and away from the ordering.

I considered two alternatives that the code suggests. One is to compute each term with its own independent loop starting from InitZ. That is simpler but wastes multiplications. More importantly, it changes nothing for the broken case that the shared-prefix version cannot also fix. The other is to switch to exponentiation by squaring. That would be faster for large powers, but it changes the order of the floating-point multiplications. Existing renders with |Power1| < |Power2|, including the default 3 and 4, would then drift in their last bits, and saved fractals would no longer reproduce exactly. The shared-prefix helper performs exactly the same sequence of V *= F steps as today whenever firstIsLow holds and nExtra equals the old s2, so those results stay bit-for-bit identical.

Checking that claim with the defaults: Power1 = 3 and Power2 = 4 give s1 = 3, a second magnitude of 4, firstIsLow true, nLow = 3 and nExtra = 1. The helper multiplies InitZ by F three times for Low and once more for High, so x1 = InitZ·F³ and x2 = InitZ·F⁴. This is the same product chain as the old two loops. The reciprocal step gives One / x1, which is the same expression as the old One/V with V holding that product. With Power1 = 2 and Power2 = 3, as a program test sets them, the chain is 2 then 1 more, again the same as before.

For the earlier broken example, Power1 = 4 and Power2 = 2, firstIsLow is false, nLow = 2 and nExtra = 2. Low is InitZ·F² and High is InitZ·F⁴. x1 takes High and x2 takes Low, so with InitZ = 1 and F = 2 the step gives 16 + 4 + pixel = 20 + pixel. For Power1 = −4 and Power2 = 2 the same products are computed, then x1 becomes 1/16, and Z = 1/16 + 4 + pixel.

Edge cases need thought. Equal magnitudes give firstIsLow true and nExtra = 0, so Low and High are the same product. That matches today's behaviour, and with opposite signs it yields a term and its reciprocal, which is correct. A power of zero means no multiplications, so the term is InitZ itself; that is what the current code does as well for a zero Power1, and it is consistent with F⁰ = 1 under the InitZ factor. Very large magnitudes cost the same as before. Division by a zero product under a negative power behaves as it does now, because the reciprocal is still One / value. I am not changing that here.

The saved format does not change. SaveToFile still writes the marker, the two powers and the function, and LoadFromFile still reads them back in that order. Saved fractals load as before. Files that happen to hold a larger Power1 will now render as their numbers say, which is the point.

Several comments become false and have to be mended. The class summary says V is multiplied |Power1| times and then continues to |Power2| factors. It should instead say that the smaller magnitude is reached first and the larger continues from it. The comment on the s2 declaration describes the broken fallback and has to go. The in-loop comment about x1 keeping the |Power1| product needs to describe the new assignment. The field summary should say that neither power has to be larger. I also give Power1 and Power2 short doc comments, because callers set them directly and should know that any order is fine.

The formula string loses its "|Power1|<|Power2|" line, since the restriction no longer exists. This is visible in the UI text, but it now describes the formula accurately. The name, the defaults set by Init (3, 4 and cosRe) and the property names are unchanged, so the plugin registration and the code that sets Function, Power1 and Power2 keep working as they do.

A test should pin down three things. First, with the defaults and with Power1 = 2 and Power2 = 3, the iteration counts and path points match the old results exactly. Second, swapping the two powers with the same signs gives identical paths, since x1 + x2 is then symmetric. Third, a case like Power1 = 4 and Power2 = 2 produces the second term from F² rather than F⁴, for example by comparing the first recorded path point against a value computed by hand from InitZ and F.

@@ -12,14 +12,17 @@
 namespace CRFractal
 {
    /// <summary>
-   /// Each pass starts V from InitZ and multiplies it by F = Function(Z) |Power1| times, then keeps
-   /// multiplying the same V to reach |Power2| factors.
+   /// Each pass starts V from InitZ and multiplies it by F = Function(Z) until it holds the smaller
+   /// of |Power1| and |Power2| factors, then keeps multiplying the same V to reach the larger one.
+   /// Each product goes to the term whose power has that magnitude, so the powers may be given in
+   /// either order.
    /// </summary>
    public class RFractalFormulaSum:LanredorPluginInterface.RFractalFormulaAbstract
     {
         /// <summary>
         /// The sign of each power chooses between the product and its reciprocal, and its magnitude
-        /// sets the number of factors.
+        /// sets the number of factors. Neither magnitude has to be larger than the other; equal
+        /// magnitudes give two terms built from the same product.
         /// </summary>
         int mPower1 ;
         int mPower2 ;
@@ -31,7 +34,7 @@
         void Init()
         { 
             mName = "Sum";
-            mFormulaString= " init: \n Z = 0  \n Loop:  \n Z =Functionm(Z)^mPower1 +Functionm(Z)^mPower2 + #pixel\n |Power1|<|Power2|";
+            mFormulaString= " init: \n Z = 0  \n Loop:  \n Z =Functionm(Z)^mPower1 +Functionm(Z)^mPower2 + #pixel";
             mPower1 = 3;
             mPower2 = 4;
             mFunction = RInitFunction.cosRe;
@@ -69,11 +72,17 @@
         }
 
 
+        /// <summary>
+        /// Power of the first term; it may be larger, smaller or equal in magnitude to Power2.
+        /// </summary>
         public int Power1
         {
             get { return mPower1; }
             set { mPower1 = value; }
         }
+        /// <summary>
+        /// Power of the second term; it may be larger, smaller or equal in magnitude to Power1.
+        /// </summary>
         public int Power2
         {
             get { return mPower2; }
@@ -90,17 +99,40 @@
            Z  = mPixel;
            
         }
+
+        /// <summary>
+        /// Multiplies Start by F nLow times to give Low, then keeps multiplying the same value
+        /// nExtra more times to give High, so High holds nLow + nExtra factors of F.
+        /// </summary>
+        static void MultiplyPair(Complex Start, Complex F, int nLow, int nExtra, out Complex Low, out Complex High)
+        {
+            Complex V = Start;
+            for (int i = 0; i < nLow; i++)
+            {
+                V *= F;
+            }
+            Low = V;
+            for (int i = 0; i < nExtra; i++)
+            {
+                V *= F;
+            }
+            High = V;
+        }
          
         protected override uint Loop(Complex Z)
         {
              mCounter = 0;
             mCalcPath.Clear();
-            Complex V,F,x1,x2,One;
+            Complex V,F,x1,x2,One,Low,High;
             int s1 =Math.Abs(Power1);
-            // s2 counts only the factors beyond the first term. With Power1 = 3 and Power2 = 4, s1
-            // = 3 and s2 = 1, so x1 = InitZ·F³ and x2 = InitZ·F⁴. When |Power2| ≤ |Power1|, s2 is
-            // zero or negative, the second loop does not run, and x2 takes the first product.
-            int s2 =Math.Abs(Power2)-s1;
+            int a2 =Math.Abs(Power2);
+            // The smaller magnitude is built first and the larger one continues from it. With
+            // Power1 = 3 and Power2 = 4, nLow = 3 and nExtra = 1, so x1 = InitZ·F³ and
+            // x2 = InitZ·F⁴; with Power1 = 4 and Power2 = 2, nLow = 2 and nExtra = 2, so
+            // x1 = InitZ·F⁴ and x2 = InitZ·F².
+            bool firstIsLow = s1 <= a2;
+            int nLow = firstIsLow ? s1 : a2;
+            int nExtra = firstIsLow ? a2 - s1 : s1 - a2;
             One.Real = 1.0;
             One.Imag = 0;
            while (true )
@@ -108,26 +140,24 @@
                 // V restarts from InitZ of the pixel on every pass, while F follows the current Z.
                 V = InitZ(mPixel);
                 F = GetFuncValue(Z, mFunction);
-                  for (int i = 0; i < s1; i++)     ///V^s1 
+                  // Low holds the smaller number of factors and High the larger; each goes to the
+                  // term whose power has that magnitude, and a negative power takes the
+                  // reciprocal of its own product.
+                  MultiplyPair(V, F, nLow, nExtra, out Low, out High);
+                  if (firstIsLow)
                   {
-                      V *= F;
+                      x1 = Low;
+                      x2 = High;
                   }
-                  // V *= F assigns a new value to V, so x1 keeps the |Power1| product; a negative
-                  // power takes its reciprocal.
+                  else
+                  {
+                      x1 = High;
+                      x2 = Low;
+                  }
                   if (mPower1 < 0)
-                      x1 = One/V;
-                  else
-                      x1 = V;
-
-                    
-                  for (int i = 0; i < s2; i++)     ///V^s2 
-                  {
-                      V *= F;
-                  }
+                      x1 = One / x1;
                 if (mPower2 < 0)
-                    x2 = One / V;
-                else
-                    x2 = V;
+                    x2 = One / x2;
 
                  Z = x1 +x2 +mPixel; 
                 mCounter++;
